When the rule or outline overlay is open, tapping the darkened area around it plays the back sound but leaves the overlay and mask up. Only the overlay's own close control dismisses it. Tapping outside should close it, the same way it closes the reward and story window.

Update treats a tap on `imgMask` as pressing back and calls `OnBtnBack`. `OnBtnBack` only does real work when `tranRewardWindw` is active: it tweens the window home, then destroys the list nodes and hides the window and the mask. After that it hides `gobjBackBtn` and plays "0203" in every case. `OnBtnRule` and `OnBtnOutline` turn on the same mask and show `imageOverImage`, but the reward window stays inactive. So a mask tap there goes through `OnBtnBack`, finds no window, hides an already hidden back button and plays the sound. Mask and overlay stay on screen. The only way out is `OnBtnCloseOverImage`, which is probably wired to a control on the overlay itself. The comment in `OnBtnBack` describes exactly this.

I want back, and with it the mask tap, to also dismiss the overlay. The simplest correct route is an `else if` branch in `OnBtnBack` that calls `OnBtnCloseOverImage` when `imageOverImage` is active. Reusing that method keeps a single definition of how the overlay closes, which is hiding both mask and overlay. I prefer this to a special case in Update, because `OnBtnBack` is already the single entry point for backing out of either kind of popup. Making it `else if` rather than a separate `if` gives the window priority. If both were somehow active, hiding the mask immediately would race the window's tween, which hides the mask itself on completion.

Take the rule overlay open and a tap on the mask beside it. Today the overlay and mask remain and "0203" plays. After the change both are hidden and "0203" still plays, because the sound and the `gobjBackBtn` line stay outside the branches. With the reward window open, behaviour is unchanged. Closing through `OnBtnCloseOverImage` directly is also unchanged and stays silent.

Two comments become false and need rewording: the one in `OnBtnBack` saying back only hides the button when an overlay shows, and the one in `OnBtnRule` naming `OnBtnCloseOverImage` as the only way out. A test should open the rule overlay, call `OnBtnBack`, and assert that `imageOverImage` and `imgMask` are inactive. A second test should check that with the window active the overlay is not touched.

@@ -274,8 +274,8 @@
 		imgMask.gameObject.SetActive(true);
 		imageOverImage.gameObject.SetActive(true);
 
-		// With the back button hidden, the overlay is dismissed through OnBtnCloseOverImage, which
-		// hides both mask and overlay.
+		// With the back button hidden, the overlay is dismissed through OnBtnCloseOverImage or by a
+		// tap on the mask, which goes through OnBtnBack; either way both mask and overlay are hidden.
 		gobjBackBtn.SetActive(false);
 
 		imageOverImage.transform.Find("Image").GetComponent<Image>().sprite = m_sprRule;
@@ -355,8 +355,13 @@
 				imgMask.gameObject.SetActive(false);
 			}));
 		}
-		// This runs whether or not the window was open, so with only an overlay showing, back just
-		// hides this button and plays the sound.
+		// With no window open, a rule or outline overlay is closed the same way as its own close
+		// control, so a tap on the mask around it dismisses it too.
+		else if (imageOverImage.gameObject.activeSelf == true)
+		{
+			OnBtnCloseOverImage();
+		}
+		// This runs in every case, so back always hides this button and plays the sound.
 		gobjBackBtn.SetActive(false);
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203");
